Every test host leaves traces in the process and sometimes on disk. It sets the adapter folder and control port environment variables and never puts them back, so after a test they point at a deleted temporary folder. Cleanup is also fragile. If the host fails to dispose, the folder is never deleted. If the folder is briefly locked when the test ends, Dispose fails. If the host cannot be constructed, the folder is leaked and the variables stay changed. Disposing a test host should leave the environment and the temporary folder as they were before it was created.

The constructor creates a temporary folder under the temp path, points SNJMSADAPTER_DIR at it, calls UseFreePort to set EAP_NETTCP_PORT, and only then builds the EapHost.Host. Dispose disposes the host and calls Directory.Delete on the folder, recursively, in a single attempt. Nothing remembers what the two environment variables held before, and no step is protected against the one before it failing.

That leaves three gaps, and they all come from the same place. The helper treats setup as something that never needs undoing.

The first gap is the environment. Environment.SetEnvironmentVariable changes the whole process, so after a TestHost is disposed, SNJMSADAPTER_DIR still names a folder that no longer exists. Take a run that starts with SNJMSADAPTER_DIR unset. After the first `using (var t = new TestHost())` block ends, the variable holds something like the temp path plus "sns-" and a 32-character hex guid, a folder that has just been deleted. Any code in the same process that reads the variable outside a TestHost gets a dead path rather than its normal default. The port behaves the same way. The installer tests call TestHost.UseFreePort on their own inside a host's lifetime, and whatever port they leave in place outlives the test. With the change, the constructor reads both variables before touching them. Dispose writes those values back, so the example ends with SNJMSADAPTER_DIR unset again. Passing null to SetEnvironmentVariable removes the variable, so an originally unset variable is restored as unset, not as an empty string.

The second gap is ordering in Dispose. If Host.Dispose throws, the directory is never deleted and the variables are never restored. I am putting the restore and the folder cleanup in a finally block, so they run however the host's own shutdown ends. The exception from Host.Dispose still propagates to the test as it does today. If the delete also fails, its exception replaces the first one. I accept that, because a leaked folder is worth hearing about.

The third gap is the single delete attempt. The host probably closes files and channels asynchronously, or the OS may hold a handle for a moment after disposal. Directory.Delete then throws IOException or UnauthorizedAccessException, and the test fails at the end even though everything it checked passed. I am adding a bounded retry: up to DeleteAttempts tries (10), with DeleteRetryDelayMs (100 ms) of Thread.Sleep after each failed one. If all of them fail, Dispose makes one last plain Directory.Delete(Dir, true) and lets that exception escape. A folder that really cannot be removed still fails the test loudly, exactly as today; a brief lock no longer does. I considered swallowing the final failure, but that would hide leaks, and this helper is where they should surface. Thread.Sleep needs System.Threading, so that import comes along.

The retry loop rethrows DirectoryNotFoundException at once instead of treating it as a transient IOException. Without that, a second Dispose, or a folder some test removed itself, would sleep through all the attempts before failing. Rethrowing keeps the behaviour as it is now: an immediate DirectoryNotFoundException from Directory.Delete.

The constructor gets matching protection. If UseFreePort or new EapHost.Host(m_Output) throws, the folder is already created and SNJMSADAPTER_DIR is already pointing at it, and no one will ever call Dispose on a half-built object. I wrap those two calls in a try/catch that restores the environment, makes a best-effort delete through the same retrying helper, ignoring its result so a cleanup failure cannot hide the real cause, and rethrows the original exception unchanged. Folder creation and the SNJMSADAPTER_DIR assignment stay outside the try. They run before anything that can fail in an interesting way, and the previous values are captured before either of them runs.

Some things I am deliberately leaving alone. UseFreePort keeps its public signature and still sets the variable. Called inside a host's lifetime, its effect is now undone by that host's Dispose. Called outside any host, it is permanent, as before. s_UsedPorts keeps every port ever handed out, because clients keep their channel to an address and a reused port would reach a stale client. Plug, AdapterFile, AddSnsProfile and Output do not change. The class summary gains a sentence saying that Dispose restores both variables, since that is now part of the contract.

A test should pin down four things. If SNJMSADAPTER_DIR and EAP_NETTCP_PORT hold known values before a TestHost is created, they hold the same values after its Dispose, even when UseFreePort was called again in between. If they were unset, they are unset afterwards. After Dispose, Dir no longer exists. Disposing a second time still throws DirectoryNotFoundException, with no retry delay first.

@@ -3,25 +3,43 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Security.Tests
 {
     /// <summary>
     /// EapHost over a fresh adapter folder (SNJMSADAPTER_DIR) and a free control service port
-    /// (EAP_NETTCP_PORT); its printed lines are kept in Output.
+    /// (EAP_NETTCP_PORT); its printed lines are kept in Output. Dispose puts both variables back
+    /// to what they held before the host was created.
     /// </summary>
     sealed class TestHost : IDisposable
     {
+        private const int DeleteAttempts = 10;
+        private const int DeleteRetryDelayMs = 100;
+
         private static readonly HashSet<int> s_UsedPorts = new HashSet<int>();
         private readonly StringWriter m_Output = new StringWriter();
+        private readonly string m_PreviousDir;
+        private readonly string m_PreviousPort;
 
         public TestHost()
         {
+            m_PreviousDir = Environment.GetEnvironmentVariable("SNJMSADAPTER_DIR");
+            m_PreviousPort = Environment.GetEnvironmentVariable("EAP_NETTCP_PORT");
             Dir = Path.Combine(Path.GetTempPath(), "sns-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(Dir, "tokens"));
             Environment.SetEnvironmentVariable("SNJMSADAPTER_DIR", Dir);
-            UseFreePort();
-            Host = new EapHost.Host(m_Output);
+            try
+            {
+                UseFreePort();
+                Host = new EapHost.Host(m_Output);
+            }
+            catch
+            {
+                RestoreEnvironment();
+                TryDeleteDir();
+                throw;
+            }
         }
 
         /// <summary>
@@ -76,8 +94,49 @@
 
         public void Dispose()
         {
-            Host.Dispose();
-            Directory.Delete(Dir, true);
+            try
+            {
+                Host.Dispose();
+            }
+            finally
+            {
+                RestoreEnvironment();
+                if (!TryDeleteDir())
+                    Directory.Delete(Dir, true);
+            }
+        }
+
+        private void RestoreEnvironment()
+        {
+            Environment.SetEnvironmentVariable("SNJMSADAPTER_DIR", m_PreviousDir);
+            Environment.SetEnvironmentVariable("EAP_NETTCP_PORT", m_PreviousPort);
+        }
+
+        /// <summary>
+        /// Deletes the adapter folder, retrying while files in it are still briefly held
+        /// </summary>
+        private bool TryDeleteDir()
+        {
+            for (int attempt = 0; attempt < DeleteAttempts; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Dir, true);
+                    return true;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    throw;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                Thread.Sleep(DeleteRetryDelayMs);
+            }
+            return false;
         }
     }
 }
